The layer manager repeats the same few steps in many methods. Several methods each edit a layer's pixels the same way: copy the pixels, change them, apply, re-render and record an undo state. Several methods also walk the paint managers and skip missing or uninitialised ones, or look a manager up by position after checking for a missing engine. Because these steps are copied, a fix to undo recording or to manager filtering has to be made in several places and can drift. The class should state each step once. Callers must see exactly the same behaviour and undo history as today.

The class has three kinds of repetition, and they are easy to spot. The first is the pixel-edit ritual. OverwriteLayerWithImage, FillLayer and the private Fill each start with `var before = (Color[])layer.Pixels.Clone();`. Each then writes into `layer.Pixels` and ends with `Commit(pm, layer, before)`. Commit applies the layer, renders the manager and pushes an undo state built from the snapshot. The snapshot must be taken before any write, and the commit must come after the last write. Each caller has to remember both ends of that bracket on its own.

The second is manager iteration. SetActiveLayer, AddLayer, First and ForEachLayer each begin with `if (paintEngine == null) return ...;`. Each then loops over `paintEngine.activePaintManagers`, and three of them filter on `pm != null && pm.Initialized`. ForEachLayer leaves the filter to LayerOf, which returns null for a missing or uninitialised manager. The third is smaller. IsPositionalSubmeshHidden and OverwriteLayerWithImage both contain `paintEngine != null ? paintEngine.GetPaintManagerByIndex(...) : null` word for word.

For the edit ritual, I want one private method that owns the whole bracket. It takes the manager, the layer and a callback that receives the pixel array and changes it in place. The method snapshots `layer.Pixels`, calls the callback with that same array, and then does what Commit does today: `layer.Apply()`, `pm.Render()` and the cast-and-AddState on the states controller. Commit then has no callers and goes away. Its body lives on unchanged in the new method, so the apply, render and record order stays the same.

I prefer a callback over a pair of "begin" and "end" helpers. With the callback, the snapshot can never be forgotten or taken after the first write. A begin/end pair would still leave the bracket to each caller, and that is the fragility I am trying to remove. The callback runs synchronously, so lambdas that capture loop variables see the values of the current iteration. That matters in Fill, which captures the for-loop variable `s` and the per-submesh `positional`.

In OverwriteLayerWithImage the callback just calls `CopyImage(image, layer)`. CopyImage writes through `layer.Pixels`, which is the array the callback receives, so the result is the same. CopyImage itself stays public and static, because the project code calls `LayerManager.CopyImage(tex, layer)` directly.

In FillLayer the computed colour `c` is filled into the array inside the callback. The snapshot is now taken after `Alpha` is computed rather than before. Alpha does not touch the layer, so the snapshot is identical. The loop in FillLayer keeps its index form, because `i` is the positional index passed to Alpha. That index counts null entries of `activePaintManagers` too, and filtering the list first would shift it.

Fill is the largest block. Its triangle loop, the `painted` mask and the optional SpreadPastEdges call all move inside one callback, which is re-indented one level. The width and height are still read from the layer before the callback. The inner rasterizer lambda keeps its parameters `(i, w0, w1, w2)` and now writes into the callback's `px`. That is the same array the old local `px` pointed to. I checked that no lambda parameter name collides with a local in an enclosing scope. The outer callback parameter `px` replaces the former local of the same name, and nothing else in Fill is called `px`. The doc comment's promise of "one state group per manager" still holds: each submesh that reaches the callback produces exactly one AddState, as before.

Iteration becomes a private iterator that yields every active manager that is not null and is initialised. If `paintEngine` is null it breaks at once. With that, SetActiveLayer becomes a single foreach. AddLayer loses its explicit engine check and its `continue`. First keeps only the extra `Layers.Count > 0` condition. ForEachLayer also loops over the filtered managers. It still asks LayerOf for the layer, and LayerOf keeps its own Initialized check because LayerOf is also called with managers from other sources. The manager lookup by position becomes a small private helper that both IsPositionalSubmeshHidden and OverwriteLayerWithImage call.

I considered replacing Fill's `paintEngine.activePaintManagers[positional]` with the new lookup helper too. That would only be safe if GetPaintManagerByIndex is exactly an index into that list. It probably is, but I have not checked it, so that line stays as it is. I also leave the `(Color, bool)` shading contract of the three public fill methods alone. Their lambdas differ in real ways and share no repeated mechanics.

Edge cases. With no engine, SetActiveLayer used to return before looping. Now the iterator yields nothing, so the result is the same no-op. AddLayer still returns -1 in that case, because `index` starts at -1 and the loop body never runs. HasLayers and GetActiveLayerIndex go through First, which yields null in the same way, so they still give false and -1. The iterator walks the same list in the same order. AddLayer changes each manager's own layer list, not `activePaintManagers`, so enumeration stays valid exactly as it did with the direct foreach. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is a concrete example. Take FillLayer on a 2×2 layer with colour (1,0,0,1), no opacity controller and alpha 0.5. Today, `before` holds the four original texels, Alpha returns (1,0,0,0.5) because a null controller counts as transparent, all four texels become that colour, and Commit records the four originals. Under the new shape the snapshot, the four written texels and the recorded state are exactly the same. A second example is SetActiveLayer(2) when the active list holds [null, an uninitialised manager, a ready manager]. Before and after, only the third manager receives SetActiveLayer(2).

A test should pin down the undo contract. After each of OverwriteLayerWithImage, FillLayer and a FillComponentSolid call over two submeshes, the states controller should hold exactly one new state per touched layer. Undoing that state should restore the pre-edit pixels byte for byte. A second test should check that AddLayer, SetActiveLayer and SetLayerVisible ignore null and uninitialised managers. It should also check that AddLayer returns the active index of the last ready manager, or -1 when there is no engine or no ready manager. A third test should cover FillLayer alpha: with a controller where only some submeshes are transparent, the positional indexing must still line up.

@@ -34,19 +34,17 @@
     // A submesh counts as hidden when its object's renderer is switched off.
     public bool IsPositionalSubmeshHidden(int positional)
     {
-        var pm = paintEngine != null ? paintEngine.GetPaintManagerByIndex(positional) : null;
+        var pm = ManagerAt(positional);
         var r = pm != null && pm.ObjectForPainting != null ? pm.ObjectForPainting.GetComponent<Renderer>() : null;
         return r != null && (!r.enabled || !r.gameObject.activeInHierarchy);
     }
 
     public void OverwriteLayerWithImage(int layerIndex, Texture2D image, int positionalSubmesh)
     {
-        var pm = paintEngine != null ? paintEngine.GetPaintManagerByIndex(positionalSubmesh) : null;
+        var pm = ManagerAt(positionalSubmesh);
         var layer = LayerOf(pm, layerIndex);
         if (layer == null || image == null) return;
-        var before = (Color[])layer.Pixels.Clone();
-        CopyImage(image, layer);
-        Commit(pm, layer, before);
+        Edit(pm, layer, px => CopyImage(image, layer));
     }
 
     // Copies image into layer.Pixels, resampled bilinearly when the sizes differ.
@@ -67,9 +65,7 @@
 
     public void SetActiveLayer(int layerIndex)
     {
-        if (paintEngine == null) return;
-        foreach (var pm in paintEngine.activePaintManagers)
-            if (pm != null && pm.Initialized) pm.LayersController.SetActiveLayer(layerIndex);
+        foreach (var pm in Managers()) pm.LayersController.SetActiveLayer(layerIndex);
     }
 
     public void SetLayerVisible(int layerIndex, bool visible)
@@ -87,10 +83,8 @@
     public int AddLayer(string name)
     {
         int index = -1;
-        if (paintEngine == null) return index;
-        foreach (var pm in paintEngine.activePaintManagers)
-        {
-            if (pm == null || !pm.Initialized) continue;
+        foreach (var pm in Managers())
+        {
             pm.LayersController.AddNewLayer(name);
             index = pm.LayersController.ActiveLayerIndex;
             pm.Render();
@@ -106,10 +100,8 @@
             var pm = paintEngine.activePaintManagers[i];
             var layer = LayerOf(pm, layerIndex);
             if (layer == null) continue;
-            var before = (Color[])layer.Pixels.Clone();
             Color c = Alpha(color, opacity, alpha, i);
-            for (int k = 0; k < layer.Pixels.Length; k++) layer.Pixels[k] = c;
-            Commit(pm, layer, before);
+            Edit(pm, layer, px => { for (int k = 0; k < px.Length; k++) px[k] = c; });
         }
     }
 
@@ -176,25 +168,25 @@
             var layer = pm != null ? pm.LayersController.ActiveLayer as Layer : null;
             if (tris == null || tris.Count < 3 || layer == null) continue;
             int w = layer.Width, h = layer.Height;
-            var before = (Color[])layer.Pixels.Clone();
-            var px = layer.Pixels;
-            var painted = new bool[w * h];
-            for (int t = 0; t + 2 < tris.Count; t += 3)
+            Edit(pm, layer, px =>
             {
-                int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
-                if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length) continue;
-                Vector3 a = l2w.MultiplyPoint3x4(verts[i0]), b = l2w.MultiplyPoint3x4(verts[i1]), c = l2w.MultiplyPoint3x4(verts[i2]);
-                Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
-                MeshBakeRasterizer.ForEachTexel(uvs[i0], uvs[i1], uvs[i2], w, h, (i, w0, w1, w2) =>
+                var painted = new bool[w * h];
+                for (int t = 0; t + 2 < tris.Count; t += 3)
                 {
-                    var (col, replace) = shade(new Texel { position = a * w0 + b * w1 + c * w2, normal = normal });
-                    if (replace) px[i] = Alpha(col, opacity, alpha, positional);
-                    else px[i] = LayersController.Over(px[i], col, 1f);
-                    painted[i] = true;
-                });
-            }
-            if (seamFix) SpreadPastEdges(mesh, s, uvs, px, painted, w, h);
-            Commit(pm, layer, before);
+                    int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
+                    if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length) continue;
+                    Vector3 a = l2w.MultiplyPoint3x4(verts[i0]), b = l2w.MultiplyPoint3x4(verts[i1]), c = l2w.MultiplyPoint3x4(verts[i2]);
+                    Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+                    MeshBakeRasterizer.ForEachTexel(uvs[i0], uvs[i1], uvs[i2], w, h, (i, w0, w1, w2) =>
+                    {
+                        var (col, replace) = shade(new Texel { position = a * w0 + b * w1 + c * w2, normal = normal });
+                        if (replace) px[i] = Alpha(col, opacity, alpha, positional);
+                        else px[i] = LayersController.Over(px[i], col, 1f);
+                        painted[i] = true;
+                    });
+                }
+                if (seamFix) SpreadPastEdges(mesh, s, uvs, px, painted, w, h);
+            });
         }
     }
 
@@ -234,18 +226,34 @@
         return c;
     }
 
-    private static void Commit(PaintManager pm, Layer layer, Color[] before)
-    {
+    // Snapshots the layer's pixels, lets `paint` change them in place, then applies, re-renders and
+    // records one undo state holding the snapshot.
+    private static void Edit(PaintManager pm, Layer layer, Action<Color[]> paint)
+    {
+        var before = (Color[])layer.Pixels.Clone();
+        paint(layer.Pixels);
         layer.Apply();
         pm.Render();
         ((StatesController)pm.StatesController).AddState(layer, before);
     }
 
+    // The active paint managers that exist and are initialized, in list order.
+    private IEnumerable<PaintManager> Managers()
+    {
+        if (paintEngine == null) yield break;
+        foreach (var pm in paintEngine.activePaintManagers)
+            if (pm != null && pm.Initialized) yield return pm;
+    }
+
+    private PaintManager ManagerAt(int positional)
+    {
+        return paintEngine != null ? paintEngine.GetPaintManagerByIndex(positional) : null;
+    }
+
     private PaintManager First()
     {
-        if (paintEngine == null) return null;
-        foreach (var pm in paintEngine.activePaintManagers)
-            if (pm != null && pm.Initialized && pm.LayersController.Layers.Count > 0) return pm;
+        foreach (var pm in Managers())
+            if (pm.LayersController.Layers.Count > 0) return pm;
         return null;
     }
 
@@ -258,8 +266,7 @@
 
     private void ForEachLayer(int index, Action<PaintManager, Layer> action)
     {
-        if (paintEngine == null) return;
-        foreach (var pm in paintEngine.activePaintManagers)
+        foreach (var pm in Managers())
         {
             var layer = LayerOf(pm, index);
             if (layer != null) action(pm, layer);
